While building the medical-history content, loadMedHistory writes several of its small rules out more than once. The rule for which problems join the patient's list appears three times. The time interval for a blank section, the start-of-day calculation and the smoking-status call are repeated too. The choices of a visit's encounter transaction and of an immunization's date sit deep inside nested blocks. A future correction can easily reach one copy and miss another. State each of these rules once, in a form that reads without tracing the nesting. The generated document must stay exactly the same.

I start with what counts as a problem worth keeping. Three loops feed the same problems list: the visit's diagnoses, the visit's problems, and the diagnoses held in ehrDiags. Each ends with the same pair of statements, a shouldAddProblem check followed by an Exists search that compares codes as SelectableObject. Nothing marks these three as one rule. If the comparison ever has to change, for instance to take more than the code into account, someone has to find all three copies, and missing one gives a list whose contents depend on where a problem came from.

The same weakness appears in smaller forms elsewhere. The allergy and problem sections each declare an interval, choose between mainDate and the current time, and pass the result to setBlank, in word-for-word copies. Cutting a DateTime down to its calendar day by rebuilding it from year, month and day happens for mcMain's start, for an immunization's StartTime and for the file's date. The smoking-status code calls addSmokingStatus in both halves of an if, where only the start-date argument differs.

Two other rules are written once but are hard to read where they stand. The encounter transaction is picked through nested loops and conditions, with a comment needed to explain what the break does and does not leave. The immunization date is a three-way choice inside a switch case, sitting between the check on ActionCode and the comparison with mainDate. Both take a few inputs and give back one value, so they can carry a name and stand apart from the work around them.

So I put the shared rules into small private methods next to loadMedHistory. For problems, addProblemWithNewCode takes the list and one candidate, returns at once if shouldAddProblem refuses it, and otherwise adds it only when its code is new. The present copies use continue for the refusal. In every one of them the pair is the last thing done for that item, so returning from a method has the same effect as moving on to the next item.

Take a visit whose problems hold code A, then code B, then A again, with all three accepted and the list empty at first. Today the list ends up as A, B, with the first A kept. Under the new lines each item goes through the same check in the same order and the result is again A, B. If ehrDiags then offers A and C, only C is appended, both before and after. Order matters because the list is walked right afterwards to fill the sections, so I keep a plain List and do not move to a dictionary keyed by code.

The diagnosis loop already calls shouldAddProblem at its top, so the second call in its else branch looks redundant. I leave it in effect by going through the shared method. Between the two calls medRecDate is stamped with the visit date, and shouldAddProblem might well look at that date. Dropping the second check would need a look at that method first, and it would be a change of behaviour rather than a tidy-up.

The encounter transaction has one quirk that I must carry over on purpose. The break leaves only the loop over one invoice's transactions, so a later invoice from the same day overwrites the choice made from an earlier one. Suppose a visit on 5 May has two invoices of that day, the first with a transaction coded 99213 and the second with one coded 99214. The present lines end with 99214, and so does findEncounterTrans, because it keeps looping over the invoices after it has found a match. Returning on the first hit would be shorter, but it would give 99213 and change the document.

Inside that method I fold the conditions into one continue. The explicit Count check goes, since looping over an empty collection finds nothing anyway. An invoice with no date still compares as the default DateTime, and a null invoices array still gives null. Because the comment about the break no longer describes the code at that spot, the explanation of which invoice wins moves to the method's summary, and the call site keeps one line on where the transaction comes from.

For immunizations, resolveImmunizationDate keeps the order: StartTime's day, then Date when it is set and is not MinValue, then the file's day, else null. With mainDate at 4 March 2021, a StartTime of 4 March 2021 09:30 becomes midnight of that day and counts as given at the main visit. A Date of 4 March 2021 14:00 with no StartTime keeps its time and does not count. Both answers are the same before and after. The second one looks odd, but correcting it would alter the document, so I leave it alone.

For the day calculation I considered the built-in Date property, which is shorter. It keeps the DateTime's Kind, though, whereas rebuilding from year, month and day always gives an unspecified Kind. The comparison with the immunization date ignores Kind, but mainDate also goes into createTimeIntervalWithDateTime, and that method may format a time zone. I would have to check that before relying on it, so toCalendarDate keeps the present construction.

The blank-section interval becomes createBlankSectionInterval, which takes mainDate and decides between it and DateTime.Now. Building one interval up front and handing it to both sections would be shorter still, but then two sections would share one object, and I can't rule out that setBlank keeps or alters it. Each section still gets its own interval, made only when that section is actually blank under R2.1. When mainDate is null, each one still reads the clock for itself, as it does now.

The smoking status needs no method, because the two calls sit in one if and differ in a single argument. Working out the start first, as the status's own startDateTime or else the visit's StartDateTime, leaves one call. A status that started on 1 January 2015 keeps that start, and one without a start gets the visit's. The visit's StartDateTime is still read only when it is needed, since the null-coalescing operator does not evaluate its right side otherwise.

Nothing changes for those who call in. loadMedHistory keeps its signature, and I know it is called both with a visit array and with nulls in the last three positions. The new methods are private. The ones that call shouldAddProblem or createTimeIntervalWithDateTime are instance methods, because I don't want to assume those two are static, while the others can be static. The immunization date is still worked out inside the existing try, so an InvalidOperationException raised there is handled as before.

A test should compare the whole generated document before and after for one patient who exercises each rule. That patient needs the same problem code coming from a diagnosis, a visit problem and an ehrDiags entry, two coded invoices on one visit day, and immunizations dated through StartTime, through Date with a time of day, and through the file. It also needs smoking statuses with and without a start, and a run under R2.1 with no allergies or problems, both with a main visit and without one. In the run without a main visit the current time goes into the interval, so that value has to be left out of the comparison or matched loosely.

@@ -59,7 +59,7 @@
             // and it stays null when mcMain is null.
             DateTime? mainDate = null;
             if (mcMain != null) {
-                mainDate = new DateTime(mcMain.startDateTime.Value.Year, mcMain.startDateTime.Value.Month, mcMain.startDateTime.Value.Day);
+                mainDate = toCalendarDate(mcMain.startDateTime.Value);
             }
 
             AuditLog_RecordAction.AddWrapper auditWrap = null;
@@ -173,50 +173,24 @@
                     } else if (((SelectableObject)mrp.type).Code.Equals("373930000")) {
                         mentalSec.addMentalStatus(mrp.type, mrp.status, medComp.startDateTime.Value, mrp.code, null, new DateTime?(mrp.startDate), mrp.endDate);
                     } else {
-                        if (!shouldAddProblem(mrp)) continue;
-                        if (!problems.Exists((MedRecProblem unique) => ((SelectableObject)unique.code).Equals((SelectableObject)mrp.code))) problems.Add(mrp);
+                        addProblemWithNewCode(problems, mrp);
                     }
                 }
 
                 medRecProblems = medComp.getMedRecProblems(out auditWrap);
                 AuditLog_RecordAction.AddWrapper.addDataTypesFromOther(ref alAddWrap, auditWrap);
-                foreach (MedRecProblem mrp in medRecProblems) {
-                    if (!shouldAddProblem(mrp)) continue;
-                    if (!problems.Exists((MedRecProblem unique) => ((SelectableObject)unique.code).Equals((SelectableObject)mrp.code))) problems.Add(mrp);
-                }
+                foreach (MedRecProblem mrp in medRecProblems) addProblemWithNewCode(problems, mrp);
                 AuditLog_RecordAction.AddWrapper.addDataTypesFromOther(ref alAddWrap, auditWrap);
                 // ehrDiags is fetched once before the loop. Because of the dedupe by code, its
                 // entries are only added on the first visit where their code is not yet present.
-                foreach (problemWrapper diag in ehrDiags) {
-                    MedRecProblem mrp = diag.Problem;
-                    if (!shouldAddProblem(mrp)) continue;
-                    if (!problems.Exists((MedRecProblem unique) => ((SelectableObject)unique.code).Equals((SelectableObject)mrp.code))) problems.Add(mrp);
-                }
+                foreach (problemWrapper diag in ehrDiags) addProblemWithNewCode(problems, diag.Problem);
                 foreach (MedRecProblem problem in problems) {
                     addMedRecProblemToSections(problem, ref admissionSec, ref problemSec, ref functionalSec, ref mentalSec, medComp, comp, loc, visitDate, empid, locid);
                 }
 
-                // The encounter transaction is taken from invoices dated on the same calendar day
-                // as the visit. The break exits only the inner loop, so when two same-day invoices
-                // both have a transaction with a CPT code, the second invoice's transaction is the
-                // one kept.
-                Trans encounterTrans = null;
+                // The encounter transaction comes from an invoice of the visit's own calendar day.
+                Trans encounterTrans = findEncounterTrans(invoices, visitDate);
                 MedRecProblem primaryProblem = null;
-                if (invoices != null) {
-                    foreach (Invoice inv in invoices) {
-                        if (inv.trans != null && inv.trans.Count > 0) {
-                            DateTime invoiceDate = inv.date.GetValueOrDefault();
-                            if (visitDate.Date.Equals(invoiceDate.Date)) {
-                                foreach (Trans tr in inv.trans) {
-                                    if (!string.IsNullOrEmpty(tr.get_HCFACPT())) {
-                                        encounterTrans = tr;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
                 // If several problems are flagged primaryDiagnosis, the last one in the list
                 // becomes primaryProblem.
                 if (medRecProblems != null && medRecProblems.Count > 0) {
@@ -301,11 +275,8 @@
                         if (object.ReferenceEquals(statusItem, null)) continue;
                         // A status with no start date is given the visit's StartDateTime as its
                         // start.
-                        if (!statusWrap.SmokingStatus.startDateTime.HasValue) {
-                            socialSec.addSmokingStatus(statusWrap.date.Value, string.Empty, string.Empty, statusItem, null, new DateTime?(medComp.StartDateTime), statusWrap.SmokingStatus.endDateTime);
-                        } else {
-                            socialSec.addSmokingStatus(statusWrap.date.Value, string.Empty, string.Empty, statusItem, null, statusWrap.SmokingStatus.startDateTime, statusWrap.SmokingStatus.endDateTime);
-                        }
+                        DateTime? statusStart = statusWrap.SmokingStatus.startDateTime ?? medComp.StartDateTime;
+                        socialSec.addSmokingStatus(statusWrap.date.Value, string.Empty, string.Empty, statusItem, null, statusStart, statusWrap.SmokingStatus.endDateTime);
                         if (hasEnd) endedAdded = true;
                         else currentAdded = true;
                     }
@@ -373,14 +344,7 @@
                         // StartTime's calendar date, else from Date when it is set and not
                         // MinValue, else from the file's calendar date.
                         if (immunization != null && (string.IsNullOrEmpty(immunization.ActionCode) || !"D".Equals(immunization.ActionCode))) {
-                            DateTime? immunizationDate = null;
-                            if (immunization.StartTime.HasValue) {
-                                immunizationDate = new DateTime(immunization.StartTime.Value.Year, immunization.StartTime.Value.Month, immunization.StartTime.Value.Day);
-                            } else if (!immunization.Date.Equals(DateTime.MinValue) && immunization.DateSet) {
-                                immunizationDate = immunization.Date;
-                            } else if (file.date.HasValue) {
-                                immunizationDate = new DateTime(file.date.Value.Year, file.date.Value.Month, file.date.Value.Day);
-                            }
+                            DateTime? immunizationDate = resolveImmunizationDate(immunization, file);
                             // The Date branch keeps any time of day, so a Date that is not exactly
                             // midnight never equals mainDate.
                             bool givenAtMainVisit = mainDate.HasValue && immunizationDate.HasValue && DateTime.Equals(mainDate.Value, immunizationDate.Value);
@@ -441,16 +405,10 @@
             // open interval that starts at mainDate, or at the current time when there is no main
             // visit.
             if (!allergySec.hasEntries() && Version.Equals("R2.1")) {
-                CCD_SDTC.IVL_TS interval;
-                if (mainDate.HasValue) interval = createTimeIntervalWithDateTime(mainDate, (DateTime?)null);
-                else interval = createTimeIntervalWithDateTime(new DateTime?(DateTime.Now), (DateTime?)null);
-                allergySec.setBlank(interval);
+                allergySec.setBlank(createBlankSectionInterval(mainDate));
             }
             if (!problemSec.hasEntries() && Version.Equals("R2.1")) {
-                CCD_SDTC.IVL_TS interval;
-                if (mainDate.HasValue) interval = createTimeIntervalWithDateTime(mainDate, (DateTime?)null);
-                else interval = createTimeIntervalWithDateTime(new DateTime?(DateTime.Now), (DateTime?)null);
-                problemSec.setBlank(interval);
+                problemSec.setBlank(createBlankSectionInterval(mainDate));
             }
 
             planOfTreatmentSection planSec = sectionColl.getSection<planOfTreatmentSection>(null);
@@ -500,5 +458,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds mrp to problems when shouldAddProblem accepts it and no entry with the same code
+        /// is there yet, so the first problem seen for a code is the one kept.
+        /// </summary>
+        private void addProblemWithNewCode(List<MedRecProblem> problems, MedRecProblem mrp) {
+            if (!shouldAddProblem(mrp)) return;
+            if (!problems.Exists((MedRecProblem unique) => ((SelectableObject)unique.code).Equals((SelectableObject)mrp.code))) problems.Add(mrp);
+        }
+
+        /// <summary>
+        /// Returns the transaction that stands for a visit's encounter, or null when there is
+        /// none. Each invoice dated on the visit's calendar day offers its first transaction with
+        /// a CPT code, and when several invoices offer one, the last invoice's is kept.
+        /// </summary>
+        private static Trans findEncounterTrans(Invoice[] invoices, DateTime visitDate) {
+            Trans encounterTrans = null;
+            if (invoices == null) return encounterTrans;
+            foreach (Invoice inv in invoices) {
+                if (inv.trans == null || !visitDate.Date.Equals(inv.date.GetValueOrDefault().Date)) continue;
+                // The break exits only this inner loop, so later invoices are still examined.
+                foreach (Trans tr in inv.trans) {
+                    if (!string.IsNullOrEmpty(tr.get_HCFACPT())) {
+                        encounterTrans = tr;
+                        break;
+                    }
+                }
+            }
+            return encounterTrans;
+        }
+
+        /// <summary>
+        /// Returns the immunization's StartTime as a calendar date, else its Date when that is set
+        /// and not MinValue, else the file's calendar date, else null. Date keeps its time of day.
+        /// </summary>
+        private static DateTime? resolveImmunizationDate(Immunization immunization, File file) {
+            if (immunization.StartTime.HasValue) return toCalendarDate(immunization.StartTime.Value);
+            if (!immunization.Date.Equals(DateTime.MinValue) && immunization.DateSet) return immunization.Date;
+            if (file.date.HasValue) return toCalendarDate(file.date.Value);
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the time of day. Unlike DateTime.Date, the result always has an unspecified Kind.
+        /// </summary>
+        private static DateTime toCalendarDate(DateTime value) {
+            return new DateTime(value.Year, value.Month, value.Day);
+        }
+
+        /// <summary>
+        /// Builds the open interval given to a blank section. It starts at mainDate, or at the
+        /// current time when mainDate is null.
+        /// </summary>
+        private CCD_SDTC.IVL_TS createBlankSectionInterval(DateTime? mainDate) {
+            if (mainDate.HasValue) return createTimeIntervalWithDateTime(mainDate, (DateTime?)null);
+            return createTimeIntervalWithDateTime(new DateTime?(DateTime.Now), (DateTime?)null);
+        }
     }
 }
